Someone typing at the console has no way to find out what they can type. The host knows a handful of built-in words, such as wait, drive, park, crash, enemy, roll and height. Any other word is tried as a GamePlay button. Neither set is listed anywhere outside the source, so a mistyped or guessed word only produces "Unknown line: …".

I want a help command that prints the built-in words with their arguments and what each does, followed by the button names that would actually be accepted. The unknown-line message should also point to help. Every other command and its output stays as it is.

Act splits the typed line on spaces and switches on the first word. Eight words are handled directly: wait, drive, park, crash, enemy, roll, height, and the blank line that arrives as null. Anything else falls into the default branch. There, typeof(GamePlay).GetMethod(word[0], Type.EmptyTypes) looks for a public parameterless method and invokes it on Host.game. If no method is found, the only feedback is "Unknown line: " followed by the line. The argument shapes, such as drive taking x then z and roll taking degrees, exist only in the switch. The button names exist only in the GamePlay class. Someone driving the session from a terminal has to read two source files to know what to type.

The fix belongs in Act, because that is where the vocabulary lives. I will add a "help" case that prints a fixed table of the built-in words, then one line of button names. I keep the table as a static string[][] next to areas, one entry per word with its usage and a short description. The help text then sits in one obvious place, and whoever adds a case to the switch can see the table beside the other statics. I considered building the built-in list by reflection over the switch, but a switch leaves no trace that reflection can read. Hand-writing the table is the only honest option.

For the buttons, the natural move is to reuse what the default branch already does. I can't use GetMethod itself, because it answers for one name, so I ask for GetMethods with Public, Instance and Static. Those are the same kinds that GetMethod's default binding finds, so every listed name is one the default branch would accept.

I add DeclaredOnly. Without it the list would be swamped by inherited names like ToString, GetHashCode, GetType and whatever the component base supplies. Those are technically invocable but are not buttons. The cost is that a button defined on a base class between GamePlay and the component type would be missed; GamePlay probably derives straight from MonoBehaviour, so I accept that. I also filter out IsSpecialName, which drops property getters, and IsGenericMethodDefinition, because invoking an open generic method would throw anyway. Finally I keep only methods with no parameters and sort the names ordinally, so the output is stable from run to run.

The unknown-line message gains a short hint: for "parkk" it changes from "Unknown line: parkk" to "Unknown line: parkk (help lists the commands)". This is the one visible change to existing output. It is what a user needs at the moment they are stuck.

Edge cases. The help case ends with break like the others, so it reaches the levelAsked check afterwards. Nothing in help asks for a scene, and the request is cleared on every Load, so asked is still null, Act returns true, and the session goes on. In Main the screen is printed after the help text, as after any other line. That is harmless and keeps the loop uniform.

If GamePlay ever gains a public parameterless method called help, the switch case shadows it. The same is already true for the other built-in words, so I note it rather than guard against it. Extra words after help, as in "help park", are ignored, the same way park ignores them today.

Example. Today "help" reaches the default branch and, unless GamePlay happens to have a method by that name, prints "Unknown line: help". Afterwards it prints the eight table rows, starting with "wait <seconds>" padded to eighteen columns followed by its description. Then comes "buttons: " and the sorted names, which include at least Level, Menu, Next and Retry, since the tests drive those through Act.

A test should call Act("help") and expect true. It should capture Console output and check that Retry and Next appear on the buttons line while ToString does not. A second test should check that Act("nonsense") still returns true and that its line carries the new hint.

@@ -17,6 +17,21 @@
 	/// Set by Start; later loads such as Retry or Next build the same count.
 	/// </summary>
 	static int areas;
+	/// <summary>
+	/// The words Act handles itself, with their arguments, as help prints them. Keep it in step
+	/// with the switch in Act.
+	/// </summary>
+	static readonly string[][] commands =
+	{
+		new[] { "wait <seconds>", "runs the frames for that many seconds" },
+		new[] { "drive <x> <z>", "moves the car there; the scripts see it on the next wait" },
+		new[] { "park", "puts the car on the first active parking area" },
+		new[] { "crash", "hits the obstacle" },
+		new[] { "enemy", "hits an enemy" },
+		new[] { "roll <degrees>", "sets the car's z angle" },
+		new[] { "height", "drives the car into the height limit" },
+		new[] { "help", "lists these words and the buttons" },
+	};
 
 	public static void Main(string[] args)
 	{
@@ -167,13 +182,16 @@
 			case "height":
 				car.SendMessage("OnTriggerEnter", GameObject.Find("Height_Limit").GetComponent<Collider>());
 				break;
+			case "help":
+				Help();
+				break;
 			default:
 				// Any other word is looked up as a public parameterless GamePlay method of that
 				// exact name and called, as a button would call it. Exceptions it throws are
-				// printed, not thrown.
+				// printed, not thrown. An unknown word points the user to help.
 				MethodInfo button = typeof(GamePlay).GetMethod(word[0], Type.EmptyTypes);
 				if (button == null)
-					Console.WriteLine("Unknown line: " + line);
+					Console.WriteLine("Unknown line: " + line + " (help lists the commands)");
 				else
 					try { button.Invoke(game, null); }
 					catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
@@ -195,6 +213,22 @@
 	/// Invariant culture, so 2.5 parses the same in every locale.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Prints the built-in words, then the buttons: the public parameterless methods GamePlay
+	/// declares itself, which the default case of Act would call. Inherited ones such as
+	/// ToString are left out.
+	/// </summary>
+	static void Help()
+	{
+		foreach (string[] command in commands)
+			Console.WriteLine(command[0].PadRight(18) + command[1]);
+		var buttons = typeof(GamePlay).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+			.Select(m => m.Name)
+			.OrderBy(n => n, StringComparer.Ordinal);
+		Console.WriteLine("buttons: " + string.Join(" ", buttons));
+	}
 
 	/// <summary>
 	/// Stands for a physics contact: one contact point, at the car's own position.
